The tornado spin always turns counter-clockwise. The order Est, NordEst, Nord and so on is fixed in the step logic of Update, and nothing lets the game or a player pick the other way. We want an option that makes the spin turn clockwise instead. Leaving the option alone must keep today's behaviour exactly. Either way, the spin should still start facing east, take eight steps per turn and play the attack sound twice per turn. The hard-coded order is the only reason the skill cannot be mirrored, for example for a left-handed character or a variant animation.

Today the spin direction is worked out inside Update by one large switch on directionTornade. Each branch names the next compass point outright. Est goes to NordEst, NordEst to Nord, Nord to NordOuest, and so on round to SudEst and back to Est. Two of the branches, Nord and Sud, also call Monde.soundEffectPlayer.PlayAttackGuerrier before moving on. The switch runs only when frameTimer passes frameRate. After it, the code moves the detector rectangle with perso.detecteurCible.SetRectangle and drops a pooled damage zone there. The turning sense is therefore wired into thirty-odd lines of case labels, and the comment above the switch describes that one order.

The gap is clear. The skill has a single spin that cannot be reversed. The order is spread across eight branches, and two of them also carry the sound call. Adding a second sense inline would mean doubling every branch with an if, or writing a second switch beside the first. Both leave the sound logic tangled in with the stepping.

I would split the job in two. The sound depends only on the point being left: the spin leaves Nord or Sud. That holds in either sense, because both orders pass through Nord and Sud exactly once per turn. So the sound can become a plain check before the step: if directionTornade is Nord or Sud, play the attack sound. The step itself becomes a private helper, DirectionSuivante. It takes the current point and returns the next one, and it reads a new public bool, sensHoraire, to choose between the two orders. Update then sets directionTornade from that helper and carries on exactly as before with the detector and the damage zone.

I use a public field rather than a property or a constructor parameter to match the rest of the class. canMove, learned, actif and framePerSecond are all plain public fields that callers set or read directly. Personnage constructs the skill with new Tornade(this), and that call must keep compiling unchanged. A new field that defaults to false does that without touching the constructor. I am not adding a second constructor either, because nothing needs one.

I weighed two other designs. One is an array of the eight points and an index that goes up or down. That is shorter, but it ties the order to the numeric layout of a Direction enum defined elsewhere, which I would rather not lean on. The other is a lookup keyed by direction, which would need a dictionary and an extra allocation pattern this class does not use. A switch that returns one of two values per case stays in the style of the existing code. It reads like a compass, and it handles Aucune and any unexpected value by returning the input unchanged. That matches the current Aucune and default branches, which leave directionTornade as it is.

The clockwise table has to be checked point by point. Clockwise from Est goes SudEst, Sud, SudOuest, Ouest, NordOuest, Nord, NordEst and back to Est. So Est maps to SudEst, SudEst to Sud, Sud to SudOuest, SudOuest to Ouest, Ouest to NordOuest, NordOuest to Nord, Nord to NordEst and NordEst to Est. The counter-clockwise side of each ternary must copy the old switch exactly: Est to NordEst, NordEst to Nord, Nord to NordOuest, NordOuest to Ouest, Ouest to SudOuest, SudOuest to Sud, Sud to SudEst, SudEst to Est. Both columns close into a single eight-step cycle, so a full turn is still eight steps in both senses.

Here is an example with 16 ms frames. frameRate is 1000 / 40, so 25. frameTimer reaches 32 on the second frame and a step happens every second frame. Activer sets directionTornade to Est. Under the present lines the first three steps give NordEst, Nord and NordOuest, and the sound fires on the third step, when the spin leaves Nord. With sensHoraire left false, the new lines give the same NordEst, Nord and NordOuest, and the sound fires at the same step. The sound check sees Nord before DirectionSuivante moves to NordOuest. With sensHoraire set to true, the first three steps give SudEst, Sud and SudOuest. The sound fires on the third step, when the spin leaves Sud, and again four steps later when it leaves Nord for NordEst. That is still two sounds per turn.

The order of the sound check and the step matters. The old code played the sound inside the Nord and Sud cases, that is, while directionTornade still held Nord or Sud and before the new value was stored. Checking directionTornade before calling DirectionSuivante reproduces that exactly. If I checked after the step, the sound would move to the moment of arriving at Nord or Sud. In the default order that would shift it by one step, which would be a change nobody asked for.

Because Update reads sensHoraire on each step, the option can be changed in the middle of a spin. The spin then simply reverses from whatever point it has reached. That seems the most natural reading of the flag, and it costs nothing. It cannot leave the direction in a bad state, since every point maps to a valid neighbour in both senses. I will say so in the field's summary so that callers know it is not locked at Activer.

Activer does not change. The spin still starts facing east, and DernierApel, TempUtiliser, the cooldown and the damage zone code are untouched. Only its summary gets a short note that the spin then turns in the sense given by sensHoraire. The class header comment says Update turns the attack direction through the eight compass points without naming an order. I extend it to say counter-clockwise by default or clockwise when sensHoraire is set, so that the overview stays accurate. The old comment above the switch spells out the counter-clockwise order. I rewrite it to describe both senses and to point to the helper, keeping its remarks about eight steps and two sounds per turn, which are still true.

Nothing else in the class refers to the switch, so there is nothing more to adjust. ChangerNiveau, RemplirInfo and the two info builders deal only with duration, damage and cooldown. The six display lines of listInfo stay as they are. The turning sense is a presentation choice rather than a level stat, and adding a seventh line would change what the skill screen shows.

On callers: Personnage creates the skill, calls ChangerNiveau, Update and Activer, reads learned, coolDown and actif, writes actif and shifts debutTempCoolDown. None of that touches the direction logic, so every one of those uses compiles and behaves as now. Nothing sets sensHoraire yet, so the game keeps spinning counter-clockwise until some caller opts in.

A test should drive DirectionSuivante, through Update or by stepping directly, from Est eight times in each sense. It should check that the sequence is exactly the one listed above and that it ends back on Est. With sensHoraire false it should match the old order step for step. It should also count the sound calls over one full turn and expect two in both senses, and confirm that Aucune stays Aucune. A last case flips sensHoraire halfway through a turn and checks that the next step goes back to the neighbour the spin just came from.

@@ -1,7 +1,8 @@
 /*
  * Models a spin attack skill with levels for one Personnage. ChangerNiveau raises its duration,
  * damage and cooldown, and Activer starts it. Update runs every frame: it turns the attack
- * direction through the eight compass points and places a damage zone at each one. It then ends
+ * direction through the eight compass points, counter-clockwise by default or clockwise when
+ * sensHoraire is set, and places a damage zone at each one. It then ends
  * the spin after TempAvantCoolDown and runs a cooldown of tempCoolDown. Time is tracked with
  * TotalGameTime stamps (DernierApel, debutTempCoolDown), and listInfo holds six display lines
  * whose duration and cooldown lines are rewritten at each level.
@@ -51,6 +52,14 @@
 
         public bool canMove;
 
+        /// <summary>
+        /// Turning sense of the spin. False (the default) keeps the counter-clockwise order Est,
+        /// NordEst, Nord, NordOuest...; true turns clockwise Est, SudEst, Sud, SudOuest.... It is
+        /// read at every step, so changing it during a spin reverses the spin from its current
+        /// point.
+        /// </summary>
+        public bool sensHoraire;
+
         public Degat degat;
         public List<string> listInfo;
 
@@ -141,7 +150,8 @@
         }
         
         /// <summary>
-        /// Starts the spin facing east. DernierApel is stamped here so the first Update adds only
+        /// Starts the spin facing east; it then turns in the sense given by sensHoraire.
+        /// DernierApel is stamped here so the first Update adds only
         /// the time since activation to TempUtiliser.
         /// </summary>
         public void Activer(GameTime gameTime)
@@ -161,6 +171,37 @@
             TempRestantCoolDown = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Gives the compass point that follows _direction in the spin. Counter-clockwise (the
+        /// default) goes Est, NordEst, Nord, NordOuest, Ouest, SudOuest, Sud, SudEst; clockwise
+        /// (sensHoraire) goes Est, SudEst, Sud, SudOuest, Ouest, NordOuest, Nord, NordEst. Both
+        /// come back to Est after eight steps. Aucune, or any other value, is returned unchanged.
+        /// </summary>
+        private Direction DirectionSuivante(Direction _direction)
+        {
+            switch (_direction)
+            {
+                case Direction.Est:
+                    return sensHoraire ? Direction.SudEst : Direction.NordEst;
+                case Direction.NordEst:
+                    return sensHoraire ? Direction.Est : Direction.Nord;
+                case Direction.Nord:
+                    return sensHoraire ? Direction.NordEst : Direction.NordOuest;
+                case Direction.NordOuest:
+                    return sensHoraire ? Direction.Nord : Direction.Ouest;
+                case Direction.Ouest:
+                    return sensHoraire ? Direction.NordOuest : Direction.SudOuest;
+                case Direction.SudOuest:
+                    return sensHoraire ? Direction.Ouest : Direction.Sud;
+                case Direction.Sud:
+                    return sensHoraire ? Direction.SudOuest : Direction.SudEst;
+                case Direction.SudEst:
+                    return sensHoraire ? Direction.Sud : Direction.Est;
+                default:
+                    return _direction;
+            }
+        }
+
         public float framePerSecond = 40f;
       private  float frameRate = 0;
        private float frameTimer = 0;
@@ -177,43 +218,13 @@
                 frameTimer += gameTime.ElapsedGameTime.Milliseconds;
                 if (frameTimer > frameRate)
                 {
-                    // Turns one point counter-clockwise: Est, NordEst, Nord, NordOuest, Ouest,
-                    // SudOuest, Sud, SudEst, then back to Est. A full turn takes eight steps, and
-                    // the attack sound plays when leaving Nord and when leaving Sud, so twice per
-                    // turn.
-                    switch (directionTornade)
-                    {
-                        case Direction.Nord:
-                            Monde.soundEffectPlayer.PlayAttackGuerrier();
-                            directionTornade = Direction.NordOuest;
-                            break;
-                        case Direction.Sud:
-                            Monde.soundEffectPlayer.PlayAttackGuerrier();
-                            directionTornade = Direction.SudEst;
-                            break;
-                        case Direction.Est:
-                            directionTornade = Direction.NordEst;
-                            break;
-                        case Direction.Ouest:
-                            directionTornade = Direction.SudOuest;
-                            break;
-                        case Direction.NordEst:
-                            directionTornade = Direction.Nord;
-                            break;
-                        case Direction.NordOuest:
-                            directionTornade = Direction.Ouest;
-                            break;
-                        case Direction.SudOuest:
-                            directionTornade = Direction.Sud;
-                            break;
-                        case Direction.SudEst:
-                            directionTornade = Direction.Est;
-                            break;
-                        case Direction.Aucune:
-                            break;
-                        default:
-                            break;
-                    }
+                    // Turns one point, counter-clockwise by default or clockwise when sensHoraire
+                    // is set (see DirectionSuivante). A full turn takes eight steps either way,
+                    // and the attack sound plays when leaving Nord and when leaving Sud, so twice
+                    // per turn.
+                    if (directionTornade == Direction.Nord || directionTornade == Direction.Sud)
+                        Monde.soundEffectPlayer.PlayAttackGuerrier();
+                    directionTornade = DirectionSuivante(directionTornade);
 
 
                     // Resetting to zero drops any time above 25 ms, so missed steps are never
